The exit door's "press to open" hint does not behave as a prompt. The hand sprite is visible from the moment the level loads, whether or not the player is anywhere near the door. Its tween is set up with an easing value in place of a loop mode, so it most likely rises once and then stays still.

The hint should appear only while the player stands in the door's trigger and pop in when it does. It should keep bobbing, and vanish when the player walks away or uses the door. It must not come back once the door has started opening. Designers need to be able to tune the hint's height and timings.

Right now `Start` does one thing: it calls `LeanTween.moveLocalY` on `sprHandUp` with a fixed target of 0.83 over 1.2 seconds. It uses `easeInOutQuad` and then `setLoopType(LeanTweenType.linear)`. Nothing else in the class touches `sprHandUp`. It is never hidden, never shown and never reacts to the trigger.

The class summary promises a "pulsa H" sign, and the trigger callbacks already track whether the player is in range through `_isActive`. The visual side of that never got wired up. The hand floats above the door for the whole level, even when the player is at the far end of the map. It stays there after the door has been used and while the fade is running.

The loop call is the second problem. `linear` is an easing type, not one of LeanTween's loop modes, and no repeat count is set. So the tween most likely plays once: the hand eases up to 0.83 and stops. The comment above it says it loops, so that is clearly the intent.

For example, take a hand placed at local y 0.5. Today it eases from 0.5 to 0.83 over the first 1.2 seconds of the level and then probably sits at 0.83 for good, visible everywhere. With the new lines it bobs between 0.5 and 0.83, taking 1.2 seconds each way, for as long as the door exists. It is inactive until the player enters the trigger, and then it grows from zero scale to its placed scale over 0.25 seconds.

I want `setLoopPingPong()` rather than a different `setLoopType` value. It sets both the mode and an endless repeat in one call, so the hand goes up and comes back down without a separate repeat count that someone could forget. The target height and the bob time become public designer fields under their own header. They default to the current 0.83 and 1.2, so a door placed in a scene today moves through the same range at the same speed. A third field sets how long the pop-in lasts. The inline comments are in Spanish, like the existing designer fields.

For visibility I use `SetActive` on `sprHandUp`. The file already shows and hides the fade image this way, and it needs nothing more than the `GameObject` field already there. Fading the sprite's alpha would depend on what renderer the hint uses, and I don't want to assume that.

The pop-in is a `LeanTween.scale` back to the scale the hand had when `Start` ran. That scale is captured once into a private field, so a designer can size the hint in the scene and the animation respects it. Before each show I set the scale to zero so the pop always starts from nothing. I use `easeOutBack` so it overshoots slightly, which reads as a prompt rather than a flat appear.

Hiding is immediate, with no shrink animation. When the player leaves, or presses to open, the hint should be gone at once. An exit animation would also have to be cancelled if the player stepped straight back in, and that would mean tracking tween ids. Leaving the scale tween alone is safe. If the player leaves mid-pop, the tween finishes on an inactive object and reaches the full scale. The next show resets the scale to zero and starts a fresh pop, and both tweens end on the same value.

The bob tween is deliberately never cancelled. It keeps running while the hand is inactive, so the hand is already somewhere in its motion when it reappears. It never snaps back to the start of the curve each time the player steps in.

The show goes into `OnTriggerEnter2D` right after `_isActive = true`, and the hide into `OnTriggerExit2D` right after `_isActive = false`. The visibility of the prompt then matches exactly when input is accepted. The comment on the exit callback, which says leaving only stops input, is extended to say it also hides the hint. The header comment at the top of the file gains a sentence describing the hint, so the file's description stays accurate.

There is one case the trigger flag alone does not cover. When the door is used, `Update` clears `_isActive` and starts the animation, but the player may still be inside the trigger collider. Any later exit and re-entry would fire `OnTriggerEnter2D` again and bring the hand back over an opening door.

To cover that, I add a private flag that is set in `Update` at the same moment `_isActive` is cleared. `ShowHandHint` returns early when the flag is set. I scope this flag to the hint only. Re-entering still sets `_isActive` exactly as today, so input handling does not change at all. Only the prompt refuses to reappear. The hide also goes into `Update` directly, so the hand disappears on the same frame as the key press, whichever animation then runs.

The new methods sit before `AnimateLvlDoor`, next to the input handling that calls them. They are private, so nothing outside the class depends on them. All existing public fields keep their names and types. The new fields have defaults, so setups that assign only `isLvlDoor`, `doorBars`, `sprDoor` and `sprHandUp` still compile. The boss bar positions those setups check are not touched, and neither are the fade timings, the state change or the `LevelCompleted` calls.

One side effect to be aware of: a setup that assigns the same object to both `sprDoor` and `sprHandUp` will now see that shared object hidden after `Start`. It would become visible only while the player is in range and be hidden again when the door is used. The door rotation still runs on its transform. Scenes with separate objects for the door and the hint, which is how the fields are meant to be used, are unaffected.

A test should pin down the visibility sequence. After `Start`, `sprHandUp` is inactive. An `OnTriggerEnter2D` with a collider tagged Player makes it active with its scale starting at zero. `OnTriggerExit2D` makes it inactive again. A collider with another tag changes nothing. After the open input fires, the hint is inactive, and a second enter leaves it inactive while `_isActive` still becomes true. A further check can confirm that after the pop time has passed, the hand's scale equals the scale it had before `Start`.

@@ -1,5 +1,8 @@
 /*
- * Exit door that finishes the level. While the player stands in its trigger, the H key, an upward
+ * Exit door that finishes the level. A hand hint above the door bobs up and down to prompt the
+ * upward swipe; it pops in when the player enters the trigger and is hidden again when the player
+ * leaves or the door is used, and it never returns once the door has started opening.
+ * While the player stands in its trigger, the H key, an upward
  * swipe or joystick button 3 sets the game state to LevelCompleted, stops the player and starts an
  * opening animation. A level door rotates its sprite while the shared fade image fades in. A boss
  * door spins its lock, slides four bars away one after another, then swings both halves open while
@@ -32,6 +35,11 @@
     public GameObject sprHandUp;
     private Image fadeImage;
 
+    [Header("Hand hint")]
+    public float handHintTargetY = 0.83f;   //altura local hasta la que sube la mano
+    public float handHintBobTime = 1.2f;    //tiempo de cada subida o bajada de la mano
+    public float handHintPopTime = 0.25f;   //tiempo de aparicion de la mano al acercarse
+
     [Header("Designer variables")]
     public bool isLvlDoor = true;
     public float timeAnimation = 1f;    //tiempo de la animacion de apertura o desenganche de puerta
@@ -43,10 +51,25 @@
     /// </summary>
     private bool _isActive;
 
+    /// <summary>
+    /// Scale the hand hint was placed with, so it can grow back to it each time it pops in.
+    /// </summary>
+    private Vector3 _handHintScale;
+
+    /// <summary>
+    /// Set once the door starts opening, so walking back into the trigger does not bring the
+    /// hand hint back over the opening animation.
+    /// </summary>
+    private bool _isOpening;
+
     void Start()
     {
-        // Loops the hand hint moving towards local y 0.83.
-        LeanTween.moveLocalY(sprHandUp, (0.83f), 1.2f).setEase(LeanTweenType.easeInOutQuad).setLoopType(LeanTweenType.linear);
+        _handHintScale = sprHandUp.transform.localScale;
+
+        // Ping-pongs the hand hint between where it was placed and handHintTargetY. The tween runs
+        // for the whole level, but the hand stays hidden until the player reaches the door.
+        LeanTween.moveLocalY(sprHandUp, handHintTargetY, handHintBobTime).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+        sprHandUp.SetActive(false);
     }
 
     // Update is called once per frame
@@ -60,6 +83,9 @@
                 // Clearing the flag first stops later frames from restarting the animation while
                 // the player is still in the trigger.
                 _isActive = false;
+                // The prompt has done its job: hide it now and keep it hidden while the door opens.
+                _isOpening = true;
+                HideHandHint();
                 Singleton<GameManager>.Instance.SetState(State.LevelCompleted);
                 SemiSingleton<PlayerManager>.Instance.StopRunning();
 
@@ -75,6 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hand hint, growing it from nothing to its placed scale. Does nothing once the
+    /// door has started opening.
+    /// </summary>
+    void ShowHandHint()
+    {
+        if(_isOpening)
+            return;
+
+        sprHandUp.transform.localScale = Vector3.zero;
+        sprHandUp.SetActive(true);
+
+        LeanTween.scale(sprHandUp, _handHintScale, handHintPopTime).setEase(LeanTweenType.easeOutBack);
+    }
+
+    /// <summary>
+    /// Hides the hand hint straight away. Its bobbing tween keeps running, so the hand is already
+    /// moving the next time it is shown.
+    /// </summary>
+    void HideHandHint()
+    {
+        sprHandUp.SetActive(false);
+    }
+
     void AnimateLvlDoor()
     {
         this.gameObject.GetComponent<AudioSource>().Play();
@@ -149,17 +199,19 @@
         if(other.CompareTag("Player"))
         {
             _isActive = true;
+            ShowHandHint();
         }    
     }
 
     /// <summary>
-    /// Leaving the trigger stops input from opening the door.
+    /// Leaving the trigger stops input from opening the door and hides the hand hint.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other) 
     {
         if(other.CompareTag("Player"))
         {
             _isActive = false;
+            HideHandHint();
         }
     } 
 }
